A sync run can lose contact changes for good. The cursor stores its new delta link as soon as the list has been read, even if operations are still waiting to be handed out or the run was cancelled before a fetched page was queued. The next run then starts past them. The link should move forward only when the host has received the whole run; an interrupted run should be repeated from the old link, or from a full load if a Reset was involved. A failure to save the settings must reach the host as an error, not leave it waiting.

The delta link is a promise: everything before it has reached the host. The present code makes that promise at the wrong moment. At the end of CacheContactInformationAsync it assigns page.DeltaLink to the settings, and the finally block of the cache task then saves them. All of that happens on the reading side. Whether MoveNext has handed out a single operation by then plays no part in it.

Take a stored link A, a single page with three entries and a new link B. The cache task queues three operations, writes B and saves it. The host takes two of them and stops, because it is cancelled or shut down. The third operation exists only in the memory of that cursor. The next cursor reads from B, so the third change is not sent again unless that contact happens to change once more.

Cancellation has a sharper version of the same problem. The first page is awaited before the while condition is tested. If cancellation arrives during that fetch, the loop body never runs and none of the page's entries are queued, yet the assignment after the loop still stores B. Under the present lines all three changes are skipped with nothing delivered at all. Under the new ones the method returns before it notes any link, and A stays in place for the next run.

So I split the two facts. The cache task records the link it found in _pendingDeltaLink and marks the run as having reached the end. Only MoveNext turns that into a stored link, at the point where the queue is completed and empty and the host has come back for more. With the first example, the host gets its operations, A remains in the settings throughout, and B is written on the call that returns the empty page. If the host stops after two operations, the next run starts from A and sends all three again.

Repeating operations is the price, and I think it is the right one. An update applied twice leaves the same contact, and a delete for a record that is already gone should have nothing left to do; how the host treats the second case still has to be checked. A repeated change costs a little work, whereas a skipped one leaves the address book wrong with no sign of it.

The alternative would be to store a link per page as pages are handed out. The code works with two kinds of link, NextLink for paging and DeltaLink for the next run, and a paging link probably does not live long enough to be kept between runs. It would also need the queue to carry page boundaries. Waiting for the end of the run needs neither, and it keeps the stored setting exactly what it is today.

Reset needs care, because keeping the old link is not always the safe choice. When a link fails with an HttpResponseException, the present code queues a Reset and loads the full list, but leaves the stored link alone until the end. Suppose the failure was a passing one, the host has dropped its records, and the run then breaks off. If link A works again next time, only the changes since A arrive and the rest of the contacts stay missing. Deferring the new link would make that window longer, so it has to be closed as part of this work.

For that reason a Reset is now always queued through QueueResetAsync, which clears the stored link and saves before the operation becomes available to MoveNext. The order matters: if the process dies right after the host has taken the Reset, the settings already say that the next run is a full load. The trade-off is that a Reset which is queued but never taken also leads to a full load. That is slower but correct, and clearing the link on hand-out would tie MoveNext to the content of each operation.

The finally block has a weakness that matters more once the end of the run carries meaning. It awaits Save and only then calls CompleteAdding. If Save throws, the queue is never completed, and a host waiting in Take stays there until its token is cancelled. I keep the save, since the settings may hold more than the link, but a failure now goes into _error when no earlier error is there, and an inner finally completes the queue in every case. The host then sees a faulted task once the queued operations are drained.

MoveNext can find the end of a run in two places, and both must behave alike. Either the queue is already completed when the call begins, or it completes while Take is waiting and the page is still empty. Today the second path checks only for an error and otherwise returns the empty array. If I stored the link on the first path alone, a host that treats that empty page as the end would never get it stored. Both paths therefore go through EndRun, which returns the faulted task for an error and otherwise stores the link and returns an empty page.

EndRun is deliberately not async. Task.FromException yields a faulted task even when the recorded exception is an OperationCanceledException, whereas throwing it from an async method would yield a cancelled one. Keeping Task.FromException keeps what the host observes for a failed run. Only the success path awaits, because it has to save.

Cancellation is checked twice. The cache task checks it after the loop, and since a cancelled source stays cancelled, reading that arrives there without it was not cut short. StoreDeltaLinkAsync checks again, because a token can be cancelled between the end of reading and the last call. MoveNext registers its token before it looks at the queue, so a call made with an already cancelled token marks the run as cancelled first and leaves the old link alone. The progress moves to DeltaLinkStored only after the save succeeds, so further calls do not save again, and a failed save is tried again if the host calls once more.

The cache task and MoveNext run on different threads, but the pending link, the progress and the error are written before CompleteAdding, and the success path is taken only after IsCompleted is seen. That gives the ordering without a lock. GetCursor builds a new BridgeItCursor for each request, so the new state never spans two runs. One assumption remains to be checked: the host probably keeps calling until it gets an empty page. One that stops at a short page would repeat its changes in every run, which is wasteful but loses nothing.

Tests should pin the stored link at each step. With A stored and three entries leading to B, it stays A after a partial read and becomes B only with the empty page. Cancelling during the first fetch leaves A. A rejected link followed by a failure leaves null, saved before the Reset can be taken. An end reached while Take waits must store B as well. A Save that throws in the cache task must give a faulted task in place of an endless wait, and an earlier reading error must still be the one reported.

@@ -13,6 +13,14 @@
 
 namespace CrmAddin.BridgeIt
 {
+	/// <summary>
+	/// Reads the contact list on a background task and hands it out page by page. The delta link
+	/// of a run is stored only after all its operations have been handed out, so a run that fails
+	/// or is cancelled is repeated and none of its changes are lost.
+	/// </summary>
+	/// <remarks>
+	/// The next run can therefore hand out operations that an interrupted run already did.
+	/// </remarks>
 	internal class BridgeItCursor : ICursor
 	{
 		private readonly BridgeItAddin _addin;
@@ -20,6 +28,23 @@
 		private readonly BlockingCollection<CursorOperation> _operations;
 		private readonly CancellationTokenSource _canceller;
 		private Exception _error;
+		// The link to store once the run has been handed out in full. The cache task writes it and
+		// the progress before it completes the queue; MoveNext uses them only after that.
+		private string _pendingDeltaLink;
+		private RunProgress _progress = RunProgress.Reading;
+
+		/// <summary>
+		/// How far a run has come on the way to a stored delta link.
+		/// </summary>
+		private enum RunProgress
+		{
+			/// <summary>The list is still being read, or reading broke off.</summary>
+			Reading,
+			/// <summary>Everything is queued and the new delta link is known.</summary>
+			EndReached,
+			/// <summary>Everything is handed out and the new delta link is saved.</summary>
+			DeltaLinkStored
+		}
 
 		internal BridgeItCursor(BridgeItAddin addin, CursorParameters p)
 		{
@@ -60,10 +85,22 @@
 			}
 			finally
 			{
-				// Settings are saved and adding is completed even after a failure, so the delta
-				// link is stored and MoveNext stops blocking.
-				await _addin.Settings.Save().ConfigureAwait(false);
-				_operations.CompleteAdding();
+				try
+				{
+					// Settings are saved even after a failure. The new delta link is not among them
+					// yet, because operations may still be waiting in the queue.
+					await _addin.Settings.Save().ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					_error ??= ex;
+					Logger.Exception(ex);
+				}
+				finally
+				{
+					// Adding is completed whatever happens, so MoveNext stops blocking.
+					_operations.CompleteAdding();
+				}
 			}
 		});
 
@@ -71,7 +108,7 @@
 		{
 			if (_addin.Settings.NextDeltaLink == null)
 			{
-				_operations.Add(new CursorOperation(CursorOperationType.Reset));
+				await QueueResetAsync().ConfigureAwait(false);
 			}
 			var page = await GetPageOrResetAsync(_addin.Settings.NextDeltaLink).ConfigureAwait(false);
 			while (_canceller is CancellationTokenSource { IsCancellationRequested: false })
@@ -106,12 +143,20 @@
 				}
 				page = await GetPageOrResetAsync(page.NextLink).ConfigureAwait(false);
 			}
-			// The delta link from the last page is kept, so the next run fetches only the changes.
-			_addin.Settings.NextDeltaLink = page.DeltaLink;
+			// A cancelled run may have left pages unread, or fetched a page without queueing it, so
+			// its link must not count. The next run starts from the link that is stored now.
+			if (_canceller.IsCancellationRequested)
+			{
+				return;
+			}
+			// The delta link from the last page lets the next run fetch only the changes. It is held
+			// back here until MoveNext has handed out everything that was queued.
+			_pendingDeltaLink = page.DeltaLink;
+			_progress = RunProgress.EndReached;
 		}
 		/// <summary>
 		/// If a stored link fails with an HTTP error, a Reset is queued and the full list is
-		/// fetched again from the start.
+		/// fetched again from the start. The link in the settings is dropped along with it.
 		/// </summary>
 		private async Task<SearchResponse> GetPageOrResetAsync(string link)
 		{
@@ -122,19 +167,53 @@
 			catch (HttpResponseException hrex)
 			{
 				Logger.Error("Resetting cache due to invalid delta link. Response was: " + hrex.ToString());
-				_operations.Add(new CursorOperation(CursorOperationType.Reset));
+				await QueueResetAsync().ConfigureAwait(false);
 				return await _addin.Client.SearchContactsAsync().ConfigureAwait(false);
 			}
 		}
+
+		/// <summary>
+		/// Queues a Reset. The stored link is cleared and saved first: once the host has dropped its
+		/// records, a later run must load the full list and not just the changes since that link.
+		/// </summary>
+		private async Task QueueResetAsync()
+		{
+			_addin.Settings.NextDeltaLink = null;
+			await _addin.Settings.Save().ConfigureAwait(false);
+			_operations.Add(new CursorOperation(CursorOperationType.Reset));
+		}
+
+		/// <summary>
+		/// Ends the run when there is nothing left to hand out: with the error if the run failed,
+		/// otherwise with an empty page.
+		/// </summary>
+		private Task<CursorOperation[]> EndRun() =>
+			_error != null ? Task.FromException<CursorOperation[]>(_error) : StoreDeltaLinkAsync();
+
+		/// <summary>
+		/// Stores the delta link of a run that was read to its end and handed out in full. After a
+		/// cancellation the old link stays, as the host may not have used what it was given.
+		/// </summary>
+		private async Task<CursorOperation[]> StoreDeltaLinkAsync()
+		{
+			if (_progress == RunProgress.EndReached && !_canceller.IsCancellationRequested)
+			{
+				_addin.Settings.NextDeltaLink = _pendingDeltaLink;
+				await _addin.Settings.Save().ConfigureAwait(false);
+				_progress = RunProgress.DeltaLinkStored;
+			}
+			return Array.Empty<CursorOperation>();
+		}
+
 		public Task<CursorOperation[]> MoveNext(CancellationToken ct)
 		{
 			ct.Register(() => _canceller?.Cancel());
 
 			if (_operations.IsCompleted)
 			{
-				// The "completed" on IsCancellationRequested is to avoid creating infinite loop of work. It has the side effect of inhibiting MoveNext from seeing nothing as well.
-				// The static cursor invariant is what guarantees that nothing is seen.
-				return _error != null ? Task.FromException<CursorOperation[]>(_error) : Task.FromResult(Array.Empty<CursorOperation>());
+				// The queue is drained and the host has come back for more, so it has received
+				// every operation of this run.
+				return EndRun();
 			}
 
 			var page = new System.Collections.Generic.List<CursorOperation>();
@@ -155,9 +234,10 @@
 					break;
 				}
 			}
-			// The queue can complete while Take waits; a failed run must not end as an empty page.
-			if (page.Count == 0 && _error != null)
-				return Task.FromException<CursorOperation[]>(_error);
+			// The queue can complete while Take waits; a failed run must not end as an empty page,
+			// and a finished one must store its delta link before the host sees the empty page.
+			if (page.Count == 0 && (_error != null || _operations.IsCompleted))
+				return EndRun();
 			return Task.FromResult(page.ToArray());
 		}
 	}
